The parameter editor refuses an out-of-range value with a generic "wrong value" message and never says what the allowed range is, so the user has to guess. When the parameter or bit field has a range, show it in the dialog and in the rejection message.

Today the constructor fills the name label with the address and name of the item (or address.offset and name for a bit field). Nothing on the dialog tells the user the limits. The OK handler picks min and max from m_Item or m_NestItem and only checks the range when min < max. When it refuses a value, it shows Resources.MESSAGE_DRVPARAM_WRONGVALUE, which is the same text for an unparsable entry and for a number out of range. So the range exists in the data but the user never sees it.

I want the range shown in two spots. The first is after the name label text, so the user sees it before typing. The second is in the rejection message, so a refused entry explains itself. Both need the same choice between m_Item.Min/Max and m_NestItem.min/max that the handler already makes. I move that choice into two small private properties, RangeMin and RangeMax, rather than writing the conditional a third and fourth time. I append the range to the existing message instead of adding a new resource string, so the translated text itself stays as it is. I put the hint on labelName instead of adding a new control, which keeps the designer layout untouched. The label is 300 wide, so a very long name plus the hint may clip, but the range still shows for ordinary names.

The rule for when a range applies stays exactly min < max. For min 0 and max 0 there is no suffix on the label and no addition to the message, which matches the check letting any number through. A parse failure with a real range also gets the range appended, which helps there too. Negative minimums format naturally. Read-only items get the hint as well, which is harmless since OK stays disabled for them.

Example: min 0, max 100. The label now reads the address and name followed by " [0 ~ 100]". Entering "150" used to show only the generic text. Now the same text is followed by a new line with "(0 ~ 100)". An item with min 0 and max 0 looks and behaves exactly as before. A test should pin down the label suffix, and the message for both the ranged and the unranged case.

@@ -49,6 +49,22 @@
 			textBoxValue.ReadOnly = (nestitem == null) ? item.Readonly : nestitem._readonly;
 			// A read-only item leaves no way to confirm; only Cancel or Esc closes the dialog.
 			buttonOK.Enabled = !textBoxValue.ReadOnly;
+			// Show the allowed range up front so the user need not learn it from a refusal.
+			if (RangeMin < RangeMax)
+				labelName.Text += string.Format(" [{0} ~ {1}]", RangeMin, RangeMax);
+		}
+
+		/// <summary>
+		/// Bounds of the edited item or bit field; a range applies only where RangeMin is below RangeMax.
+		/// </summary>
+		private int RangeMin
+		{
+			get { return (m_NestItem == null) ? m_Item.Min : m_NestItem.min; }
+		}
+
+		private int RangeMax
+		{
+			get { return (m_NestItem == null) ? m_Item.Max : m_NestItem.max; }
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -61,12 +77,16 @@
 				: long.TryParse(text, out value);
 			// Example: min 0, max 100: "0x64" parses as hex to 100 and passes, while "150" is
 			// refused. With min 0 and max 0 no range applies, so any parsed number passes.
-			int min = (m_NestItem == null) ? m_Item.Min : m_NestItem.min;
-			int max = (m_NestItem == null) ? m_Item.Max : m_NestItem.max;
+			int min = RangeMin;
+			int max = RangeMax;
 			// a range is checked only where the description gives one
 			if (bParsed == false || (min < max && (value < min || value > max)))
 			{
-				MessageBox.Show(Resources.MESSAGE_DRVPARAM_WRONGVALUE, Resources.MSGTITLE_MOTORDB_DOWNLOAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// name the allowed range in the refusal whenever there is one
+				string message = Resources.MESSAGE_DRVPARAM_WRONGVALUE;
+				if (min < max)
+					message += string.Format("\r\n({0} ~ {1})", min, max);
+				MessageBox.Show(message, Resources.MSGTITLE_MOTORDB_DOWNLOAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
